Every hibernating enemy shows the same detecting glow: one shared color, at full strength up to 8 m from the local player and gone at 16 m. An enemy type that should look different, or be readable from closer or farther away, cannot have that. Let code that sets up an enemy choose the color and both distances for that enemy, locally, and go back to the standard look. Enemies without a setup keep today's color and range. The glow must also match the player's current distance the moment detection starts, not seconds later. Heartbeat pulses and network data stay as they are.

The detecting glow is the cue that tells a player a sleeping enemy is noticing them. Today its look is fixed in the middle of UpdateDetectionAnim. The strength is one minus the clamped value of the distance less 8, divided by 8, and the color is s_closestDistanceDetectionColorVec scaled by that. The color is a static vector shared by every instance, and the two eights are literals, so nothing outside can give one enemy a different look.

Changing the static vector is no way out. Its own summary says it is also the heartbeat color, and it belongs to all instances. Writing another value there to make one enemy glow blue would recolor the detecting glow of every other enemy at its next recomputation, and probably the pulses of enemies set up later. What is needed is a color and a pair of distances held by each instance, starting from the shared values.

There is a second weakness on the same path, and it matters more once the look can be tuned. DoStartDetection interpolates to m_detectingColorVec as it happens to stand. That field has no initializer and is filled in only by the timed block, which requires IsHibernationDetecting to be true already. So the first detection interpolates to a zero vector, and the real color arrives only when the timer next runs out, which can take up to about 4 s.

Later detections are not dark, but they can be stale. Suppose an earlier detection last computed its color with the player at 15 m. The strength there is 1 − 7/8, or 0.125, and the color is (1.125, 0.4875, 0.375, 1). If the next detection starts with the player at 8 m, that faint color is still the one shown at first, although the formula calls for the full (9, 3.9, 3, 1). A per-enemy setup applied between the two would be ignored for the same stretch, so I treat the start of detection as part of this work.

For the option itself I want one public method that takes the full-strength color, the distance up to which it holds and the distance at which it is gone, plus one that restores the standard look. EnemyLocomotion exposes this state through its public Hibernate field, so setup code that has the locomotion can reach both. Taking the three values together avoids a half-configured glow, such as a new near distance paired with an old far one that lies below it.

I considered extra parameters on MasterStartDetection instead. That would tie a lasting property of the enemy to each single detection, and peers start detection from a received packet, so the values would have to travel in it. I do not want to touch the packet layout for a visual preference. The setup therefore stays local, and the method's summary has to say plainly that each peer showing the custom glow must make the same call.

The distances need care because callers now choose them. Keeping the present expression with variables in place of the eights would divide by zero when both distances are equal, and a far distance below the near one would turn the fade around. I raise a negative near distance to 0 and raise the far distance to at least the near one. The strength is then decided by comparisons first: at or below the near distance it is 1, at or beyond the far distance it is 0, and only strictly between them is there a division. Equal distances simply give a hard edge.

With the standard values this is the same curve as now. At 12 m the present lines give 1 − 4/8, so 0.5 and the color (4.5, 1.95, 1.5, 1); the new ones take the middle branch and reach the same result. At 8 m both give 1, and at 16 m both give 0. The w component is put back unscaled today, and I keep that rule for custom colors too, using the w the caller passes.

For a custom case, take the color (2, 6, 9, 1) with distances 4 and 10. A player at 7 m yields 1 − 3/6, again 0.5, and so (1, 3, 4.5, 1). Under the present lines the same enemy at 7 m shows the shared (9, 3.9, 3, 1) at full strength. At 12 m the custom glow is (0, 0, 0, 1), where today it would still be half lit.

A setup can arrive while the enemy is already detecting, so it should not wait for the random interval of 2 to 4 s. I clear m_detectGlowUpdateTime in the setter, which makes the next pass through UpdateDetectionAnim recompute the color. That is better than calling the interpolation from the setter, because the setter then touches no agent and can safely run before the state has been given its AI. It also keeps the existing rule that a running heartbeat owns the glow, since the timed block still checks m_heartbeatLength before applying anything.

Recomputing on every update would fix the late start as well and make the timer unnecessary. I leave the cadence alone, though. The timer looks like a deliberate choice about how lively the glow is, and the gap I can point to lies at the moment detection starts. A single refresh in DoStartDetection closes it, and the timed block goes on as before.

The refresh has to cope with a missing local player, which the timed block checks for now. I move that check into the shared computation and let it report whether it did anything. The timed block uses the answer and applies nothing without a local player, as today. DoStartDetection ignores it and interpolates to whatever color is held, which is also what it does now. The interpolation call with its 0.6 s duration appears in four places, so I give it one home and let the two branches of UpdateHeartbeat use it too; what those branches do does not change.

A few comments would become false and need to follow. The summary of the shared color must say it is only the default base of the detecting glow, the note in DoStartDetection can no longer claim the color comes from UpdateDetectionAnim, and the remark about the 2 to 4 s interval has to mention the two cases that come sooner. The header also says animation runs only while the closest-player node distance is below 2. A large far distance does not lift that limit, so the parameter description should mention it. Whether enemy objects are reused for another spawn still has to be checked; if they are, the code handing them out should restore the standard look, because the setup lasts until it is replaced.

A test should pin the strength at 8, 12 and 16 m for an enemy without a setup, so the standard look cannot drift. It should then cover the custom pair at 7 m, equal distances on both sides of the edge, and a far distance passed below the near one. Two sequences matter as well: a first detection at 8 m must interpolate straight to (9, 3.9, 3, 1), and a setup made during detection must show after the next active update when no heartbeat runs. Finally, a heartbeat on a customized enemy should still pulse in the shared color.

@@ -6,6 +6,8 @@
  * course node reports a closest-player node distance below 2. The master also resends a
  * heartbeat-free state packet every 15 to 25 s. A heartbeat is a countdown in m_heartbeatLength
  * during which m_heartbeatCount overflows and alternately starts and ends a beat.
+ * The detecting glow fades with the distance to the local player. Its color and range can be set
+ * per enemy with SetDetectionGlow. That setup is local to each peer and is never replicated.
  */
 using SNetwork;
 using UnityEngine;
@@ -66,10 +68,25 @@
         private Vector4 m_detectingColorVec;
         private Vector4 m_detectingSettingsVec;
         /// <summary>
-        /// Shared by every instance. It is used as the heartbeat color and as the base of the
-        /// distance-scaled detecting glow.
+        /// Shared by every instance. It is used as the heartbeat color and, for enemies without a
+        /// glow of their own, as the base of the distance-scaled detecting glow.
         /// </summary>
         private static Vector4 s_closestDistanceDetectionColorVec = new(9, 3.9f, 3f, 1f);
+
+        /// <summary>
+        /// Standard range of the detecting glow, in meters to the local player. The glow has full
+        /// strength up to the first distance and is gone from the second one on.
+        /// </summary>
+        private const float c_defaultGlowFullDistance = 8f;
+        private const float c_defaultGlowDarkDistance = 16f;
+
+        /// <summary>
+        /// Detecting glow of this enemy: the color at full strength and the range over which it
+        /// fades. SetDetectionGlow keeps the dark distance at or above the full distance.
+        /// </summary>
+        private Vector4 m_detectGlowColorVec = s_closestDistanceDetectionColorVec;
+        private float m_detectGlowFullDistance = c_defaultGlowFullDistance;
+        private float m_detectGlowDarkDistance = c_defaultGlowDarkDistance;
 
         private float m_detectionTarget;
         private float m_detectionCurrent;
@@ -167,6 +184,40 @@
             }
         }
 
+        /// <summary>
+        /// Gives this enemy its own detecting glow, which lasts until it is set again or reset.
+        /// Nothing is sent, so every peer that should show the glow has to make the same call.
+        /// Heartbeat pulses keep the shared color.
+        /// </summary>
+        /// <param name="glowColor">
+        /// Glow at full strength. Its w component is used as it is and does not fade.
+        /// </param>
+        /// <param name="fullDistance">
+        /// Distance to the local player, in meters, up to which the glow has full strength.
+        /// </param>
+        /// <param name="darkDistance">
+        /// Distance from which the glow is gone. The same value as fullDistance gives a hard edge.
+        /// A large value does not lift the node distance limit in Update and SyncUpdate.
+        /// </param>
+        public void SetDetectionGlow(Vector4 glowColor, float fullDistance, float darkDistance)
+        {
+            m_detectGlowColorVec = glowColor;
+            // A dark distance below the full distance would turn the fade around, so it is raised
+            // to the full distance.
+            m_detectGlowFullDistance = Mathf.Max(fullDistance, 0f);
+            m_detectGlowDarkDistance = Mathf.Max(darkDistance, m_detectGlowFullDistance);
+            // Lets the next active update recompute the glow instead of waiting for the timer.
+            m_detectGlowUpdateTime = 0f;
+        }
+
+        /// <summary>
+        /// Returns this enemy to the standard detecting glow.
+        /// </summary>
+        public void ResetDetectionGlow()
+        {
+            SetDetectionGlow(s_closestDistanceDetectionColorVec, c_defaultGlowFullDistance, c_defaultGlowDarkDistance);
+        }
+
         private void UpdateDetectionAnim()
         {
             // Eases toward the target by a fraction of the gap each update. For example, a delta
@@ -179,21 +230,16 @@
             }
             if (m_detectGlowUpdateTime < Clock.Time)
             {
-                // The detecting glow is recomputed every 2 to 4 s, not every frame.
+                // The detecting glow is recomputed every 2 to 4 s, not every frame. Only the start
+                // of a detection and a call to SetDetectionGlow bring it forward.
                 m_detectGlowUpdateTime = Clock.Time + UnityEngine.Random.Range(2f, 4f);
-                if (m_enemyAgent.IsHibernationDetecting && Player.PlayerManager.HasLocalPlayerAgent())
-                {
-                    float distanceToPlayer = (Player.PlayerManager.GetLocalPlayerAgent().Position - m_enemyAgent.Position).magnitude;
-                    // Full strength at 8 m or closer, fading linearly to 0 at 16 m. For example,
-                    // 12 m gives 1 − 0.5 = 0.5. Alpha is restored unscaled on the next line.
-                    float glowStrength = 1f - Mathf.Clamp01((distanceToPlayer - 8) / 8);
-                    m_detectingColorVec = s_closestDistanceDetectionColorVec * glowStrength;
-                    m_detectingColorVec.w = s_closestDistanceDetectionColorVec.w;
+                if (m_enemyAgent.IsHibernationDetecting && TryRefreshDetectingColor())
+                {
                     // While a heartbeat runs, the beat glow is left alone, and UpdateHeartbeat
                     // applies the detecting glow once the heartbeat ends.
                     if (m_heartbeatLength < 0.001f)
                     {
-                        m_enemyAgent.Appearance.InterpolateGlow(m_detectingColorVec, m_detectingSettingsVec, 0.6f);
+                        ApplyDetectingGlow();
                     }
                 }
             }
@@ -238,8 +284,10 @@
             m_enemyAgent.IsHibernationDetecting = true;
             m_enemyAgent.HibernationDetectingStartedAt = Clock.Time;
             m_detectionTarget = 1f;
-            // Uses the detecting color most recently computed in UpdateDetectionAnim.
-            m_enemyAgent.Appearance.InterpolateGlow(m_detectingColorVec, m_detectingSettingsVec, 0.6f);
+            // The color is computed here so the glow fits the current distance at once. Without a
+            // local player, the color computed last is used.
+            TryRefreshDetectingColor();
+            ApplyDetectingGlow();
             m_enemyAgent.Sound.Post(m_enemyAgent.EnemySFXData.SFX_ID_hibernateIdle);
         }
 
@@ -249,6 +297,46 @@
             m_enemyAgent.HibernationDetectingStartedAt = 0f;
             m_detectionTarget = 0f;
             m_enemyAgent.Appearance.InterpolateGlow(m_ai.m_enemyAgent.MaterialHandler.m_defaultGlowColor, m_enemyAgent.MaterialHandler.m_defaultHeartbeatLocation, 0.6f);
+        }
+
+        /// <summary>
+        /// Recomputes m_detectingColorVec from the distance to the local player. Returns false and
+        /// leaves the color alone when there is no local player.
+        /// </summary>
+        private bool TryRefreshDetectingColor()
+        {
+            if (!Player.PlayerManager.HasLocalPlayerAgent())
+            {
+                return false;
+            }
+            float distanceToPlayer = (Player.PlayerManager.GetLocalPlayerAgent().Position - m_enemyAgent.Position).magnitude;
+            m_detectingColorVec = m_detectGlowColorVec * GetDetectGlowStrength(distanceToPlayer);
+            // Alpha is restored unscaled.
+            m_detectingColorVec.w = m_detectGlowColorVec.w;
+            return true;
+        }
+
+        /// <summary>
+        /// Strength of the detecting glow from 0 to 1, fading linearly between the two distances.
+        /// For example, 12 m in the standard range of 8 to 16 m gives 0.5.
+        /// </summary>
+        private float GetDetectGlowStrength(float distanceToPlayer)
+        {
+            if (distanceToPlayer <= m_detectGlowFullDistance)
+            {
+                return 1f;
+            }
+            if (distanceToPlayer >= m_detectGlowDarkDistance)
+            {
+                return 0f;
+            }
+            // Reached only when the two distances differ, so the divisor is never 0.
+            return 1f - (distanceToPlayer - m_detectGlowFullDistance) / (m_detectGlowDarkDistance - m_detectGlowFullDistance);
+        }
+
+        private void ApplyDetectingGlow()
+        {
+            m_enemyAgent.Appearance.InterpolateGlow(m_detectingColorVec, m_detectingSettingsVec, 0.6f);
         }
 
         public void Heartbeat(float strength, Vector3 detectPos)
@@ -374,7 +462,7 @@
                 m_lastHeartbeat = false;
                 if (m_enemyAgent.IsHibernationDetecting)
                 {
-                    m_enemyAgent.Appearance.InterpolateGlow(m_detectingColorVec, m_detectingSettingsVec, 0.6f);
+                    ApplyDetectingGlow();
                 }
                 else
                 {
@@ -385,7 +473,7 @@
             {
                 // While detecting with no heartbeat, the detecting glow is reapplied on every
                 // update.
-                m_enemyAgent.Appearance.InterpolateGlow(m_detectingColorVec, m_detectingSettingsVec, 0.6f);
+                ApplyDetectingGlow();
             }
         }
 
